The IOCfgData constructor that takes the input map, output map, input properties and input filter ignores all of them, so the caller gets a blank record without any warning. It should return a record that holds what was passed in. It should also be possible, but not required, to supply output status codes and the analog input and output maps at the same point. The record must keep its own copy and its fixed table sizes: surplus entries are dropped, and anything short or not supplied stays at zero. Existing four-argument calls must still compile.

The constructor with four parameters accepts inputMap, outputMap, inputProp and inputFilter, and its body is empty. Nothing reaches the fields. A caller who writes new IOCfgData(map, outs, props, 20) reasonably expects a filled record and gets the same blank one that the parameterless constructor gives. There is no exception and no compiler complaint, so the loss only shows up later, when the record is displayed or sent somewhere with zeros in it.

The signature states the intent clearly enough: three code arrays and a filter value belong in InputMap, OutputMap, InputProp and InputFilter. It also stops short of what the record can hold. There is an OutputStatus table, and the editing control saves its grids into DI, DO, AI and AO on the same record. Filling only the four existing arguments would leave callers assigning the rest by hand, so I want output status and the two analog maps to be available in the same call.

I add those three as optional trailing parameters with null defaults, not as a second constructor. A separate overload would need its own parameter list and a chain back to this one for no gain, and any call with four arguments keeps compiling against the longer signature. The new arrays are short[], matching how inputProp is already passed. That also suits the editing control, which turns its output statuses into shorts before storing them.

The simplest body would assign the arrays directly, but I don't want that. InputProp is an InputPropEnum array while the argument is short[], so that one cannot be assigned at all. For the others, assignment would make the record share storage with the caller, and it would let the table length become whatever the caller happened to pass. Code that walks a table by its usual size would then probably run off the end. Copying into the arrays the field initialisers have already created avoids both problems.

One private generic helper, CopyCodes, covers every table. It takes the source codes, the target table and a Converter from short to the element type. For the plain maps the conversion is the identity; for InputProp and OutputStatus it is an explicit cast to the enum. That keeps the length rule and the missing-source rule in one place instead of six similar loops. Converter and Math both come from System, so the file needs that import.

Length handling matters because today no array length makes this constructor fail, and I don't want it to start throwing. The helper copies Math.Min(source.Length, target.Length) entries. A short array leaves the remaining channels at zero, and a long one loses its tail. The case most likely to surprise someone is OutputStatus, which has only 4 entries, so I state that on the field as well as on the parameter.

A null array is likewise accepted today, simply because nothing looks at it. With the new body a null source means the table was not supplied, and the helper returns before touching the target. This is also what makes the null defaults on the three new parameters work, so a four-argument call leaves OutputStatus, AI and AO as their initialisers made them.

Take inputProp holding 1 and 2, with inputFilter 20. At present InputProp stays sixteen zero values and InputFilter never receives 20. With the new body InputProp[0] is (InputPropEnum)1, InputProp[1] is (InputPropEnum)2, the other fourteen stay zero, and InputFilter is 20. Now take outputStatus holding the codes 1 to 8. There is no way to pass that today; afterwards OutputStatus holds 1, 2, 3 and 4 as enum values, and the codes 5 to 8 are dropped.

The enum casts do no validation. A code without a named member still ends up in the table as that raw number, which seems right for a data holder: rejecting it here would hide what the caller actually supplied. The one thing to check is the underlying type of the two enums, since a type narrower than short could change an out-of-range code during the cast. For ordinary small property codes this is probably irrelevant.

I leave the per-model property maps alone. The editing control tests whether iPropDI has an entry for the current model, and loads codes through GetDIInvertConfigs when the entry is null. Seeding that map from inputProp would need a model number the constructor does not receive, and it would suppress that load. The parameterless constructor also behaves as before; it only gains a remark saying that it yields a blank record, so the difference between the two is plain to a reader.

A test should pin down that each argument lands in its own table, particularly that aiMap and aoMap are not swapped. It should cover a short array, an over-long outputStatus and a null map, and check that changing the caller's array afterwards does not alter the record. A four-argument call belongs there too, checking that the three optional tables stay zero. Any existing caller of this constructor will now see its values in the record, which is the point, but such call sites deserve a look in case one has come to rely on the blank result.

@@ -1,3 +1,4 @@
+using System;
 using DataSystem.ModuleConfigData.IOConfig;
 
 namespace IOConfig_V1.Model
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// OutputStatus
+        /// (4 entries only: further status codes given to the constructor are not kept)
         /// </summary>
         public OutputStatusEnum[] OutputStatus = new OutputStatusEnum[4];
 
@@ -77,6 +79,7 @@
         /// <summary>
         /// 构造IOCfgData
         /// </summary>
+        /// <remarks>Gives a blank record: every table and the input filter are zero.</remarks>
         public IOCfgData()
         {
 
@@ -86,14 +89,60 @@
         /// <summary>
         /// 构造IOCfgData
         /// </summary>
+        /// <remarks>
+        /// The arrays are copied, so the record never shares storage with the caller.
+        /// Surplus entries are dropped; channels without an entry, and tables passed as null, stay zero.
+        /// </remarks>
+        /// <param name="inputMap">Codes for InputMap, at most 16 are kept</param>
+        /// <param name="outputMap">Codes for OutputMap, at most 8 are kept</param>
+        /// <param name="inputProp">InputPropEnum codes for InputProp, at most 16 are kept</param>
+        /// <param name="inputFilter">Value for InputFilter</param>
+        /// <param name="outputStatus">OutputStatusEnum codes for OutputStatus, at most 4 are kept</param>
+        /// <param name="aiMap">Codes for AI, at most 8 are kept</param>
+        /// <param name="aoMap">Codes for AO, at most 8 are kept</param>
         public IOCfgData(short[] inputMap
             , short[] outputMap
             , short[] inputProp
-            , ushort inputFilter)
+            , ushort inputFilter
+            , short[] outputStatus = null
+            , short[] aiMap = null
+            , short[] aoMap = null)
         {
+            CopyCodes(inputMap, this.InputMap, code => code);
+            CopyCodes(outputMap, this.OutputMap, code => code);
+            CopyCodes(inputProp, this.InputProp, code => (InputPropEnum)code);
+            CopyCodes(outputStatus, this.OutputStatus, code => (OutputStatusEnum)code);
+            CopyCodes(aiMap, this.AI, code => code);
+            CopyCodes(aoMap, this.AO, code => code);
+            this.InputFilter = inputFilter;
      
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies channel codes into a table of this record; the table keeps its own length.
+        /// </summary>
+        /// <param name="source">Codes by channel, or null when the table is not supplied</param>
+        /// <param name="target">Table to fill</param>
+        /// <param name="convert">Turns a code into the table's element type</param>
+        private static void CopyCodes<T>(short[] source, T[] target, Converter<short, T> convert)
+        {
+            // A table that is not supplied keeps its zero defaults.
+            if (source == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(source.Length, target.Length);
+            for (int i = 0; i < count; i++)
+            {
+                target[i] = convert(source[i]);
+            }
+        }
+
+        #endregion
+
     }
 }
